In the molecule editor, deleting rows is final. Once the confirmation is accepted, the atoms and the coordinates typed into them are gone, and the only way back is to enter them again. An unwanted add can only be reversed by deleting the row.

Let users step back and forward through adding and deleting atoms. Expose this to the dialog as `UndoAtomsCommand` and `RedoAtomsCommand`, each enabled only when it has something to do. Restored atoms return to their old positions with their values and become selected. The opening atom and a newly loaded molecule are starting points, not undoable steps. Coordinate edits stay outside this history.

The weak spot is the delete handler. After the user confirms, it copies the selection into a local list called `atomsToRemove`, calls `Atoms.Remove` for each entry, and lets the list go out of scope. From then on the view model holds no record of which rows were deleted or where they stood. A confirmation prompt helps against a stray key press, but not against confirming with the wrong rows selected, and in an atom table that is an easy mistake.

What is lost matters because each row wraps a model atom, and its coordinates are written straight into that atom. Deleting ten rows therefore loses ten labels and thirty numbers. Adding is less painful to reverse, yet today it still takes a selection, a delete and a confirmation. Both operations change the same list, so they belong in one history.

I considered snapshotting the whole `Atoms` list before each operation. That is simple, but restoring means clearing and refilling the collection, which makes every bound row disappear and reappear and probably disturbs scrolling and selection in the view. It also stores the full list for each step when only a few rows change. Recording just the affected rows and their positions is smaller and keeps notifications limited to rows that really move.

The record is a small class, `AtomRowsChange`, holding the rows, their positions and whether the step was an add or a delete. Undoing an add and redoing a delete both take rows out; undoing a delete and redoing an add both put rows in. With that symmetry, two private operations cover all four cases, and `Apply` and `Revert` only choose between them.

Position order is the part most likely to go wrong. Suppose the rows are Atom1, Atom2 and Atom3, and the user selects Atom3 first and then Atom1. Today the handler collects them in that order, removes both, and leaves Atom2 with nothing to restore from. In the new code the positions are read before anything is removed, so Atom3 is stored under 2 and Atom1 under 0. Because the rows sit in a `SortedList`, they are enumerated as 0 and then 2, whatever the selection order was.

Undoing that delete starts from the one-row list holding Atom2. Atom1 goes in at 0, giving Atom1, Atom2, and then Atom3 goes in at 2, giving the original three. Following selection order instead would try to insert Atom3 at position 2 in a list of one row, which `ObservableCollection` rejects. Redo takes the same two row objects out again and leaves Atom2 alone.

The row objects themselves are kept, not copies. A restored row therefore brings back its own `Atom`, with the coordinates and label it had when it was deleted, and I don't need to know how to clone a `CMAtom`. The cost is that deleted atoms stay in memory while the history lives, which is negligible for a dialog.

Two stacks carry the history. A new add or delete goes onto `undoSteps` and empties `redoSteps`, because a redo step recorded against a different list would have meaningless positions. Undo and redo simply move the top step from one stack to the other. Since steps are always reversed latest first, the list a step meets is normally the one it left behind.

"Normally" deserves care, because `Atoms` is a public collection and something outside the handlers could shrink it, for example a grid that deletes rows by itself. I limit each insert position to the current count, so such a row lands at the end and the command does not throw. Tracking foreign changes fully would need a collection listener and a way to tell our own changes apart, which is more machinery than I want without evidence that it happens.

The selection can also contain a row that is no longer in `Atoms`. The present `Atoms.Remove` quietly ignores it. The new handler looks up the position and skips rows it cannot find, and if nothing is left it records no step. Otherwise the user could get an enabled undo that appears to do nothing, or one that inserts a row the delete never removed. The cast in the loop still throws for an item of another type, as before.

Two events must not be undoable. The constructor calls `OnAddAtomCommand` to provide the opening atom, and that call would leave a step behind; undoing it would empty an editor the user has not touched. `OnMoleculeChanged` clears and refills the rows, so older positions refer to a different molecule. Both therefore end by clearing the history. The navigation service opens this view model with a `Molecule` parameter, so loading a molecule after construction is the ordinary route, not a rare one.

After an undo or redo the selection has to follow the list. Restored or re-added rows become the selection, so the user sees what came back, and when rows are taken out the selection becomes an empty array, so it cannot point at vanished atoms. I switch `EditMode` off first because the row being edited may be the one about to disappear. The stacks are updated before `SelectedAtoms` is assigned, because that assignment refreshes the status and the commands, and they should read the final stack counts. The two new commands observe no property, so `RefreshCommands` has to raise their change events alongside the one for `RemoveAtomCommand`.

Coordinate edits stay out deliberately. The row setters write directly into the model atom, and including them would mean passing old values from each row back to the editor and deciding how keystrokes group into steps. That is a separate design, and the property comment says plainly that they are not recorded. The delete prompt and its text stay too; undo is an addition, not a reason to stop asking. Code that walks the resulting rows as `VMAtomForEditing` still receives the same type. The view still needs buttons or key bindings for the two commands.

Tests should pin the out-of-order delete above, checking both the final order and that the restored rows are the same instances with their coordinates. They should also check that undo is disabled on a fresh editor and after `Molecule` is assigned, that a new add after an undo disables redo, that declining the prompt records nothing, and that undoing a delete of every row makes the list non-empty again. A case where a selected row has already left `Atoms` would guard the skip.

@@ -2,6 +2,8 @@
  * Backs a molecule editor dialog that lists atoms as editable rows. Assigning Molecule rebuilds
  * the rows from its atoms. The add command creates a carbon atom with the first free "AtomN" label
  * and selects it. The remove command asks for confirmation before deleting the selected rows.
+ * The undo and redo commands step back and forth through these adds and deletes. The history
+ * starts empty and is emptied again whenever a molecule is assigned.
  * PropertyChanged weaving calls the On...Changed methods when their properties are set, and those
  * methods refresh the command states.
  */
@@ -31,9 +33,21 @@
 		public ICommand AddAtomByDoubleClickCommand { get; private set; }
 		public ICommand AddAtomCommand { get; private set; }
 		public ICommand RemoveAtomCommand { get; private set; }
+		/// <summary>
+		/// Takes back the latest add or delete of atoms. Coordinate edits are not recorded.
+		/// </summary>
+		public ICommand UndoAtomsCommand { get; private set; }
+		/// <summary>
+		/// Repeats the add or delete that was undone last.
+		/// </summary>
+		public ICommand RedoAtomsCommand { get; private set; }
 		public CMMolecule Molecule { get; set; }
 
 		IDisplayMessage DisplayMessage;
+
+		// The latest step is on top of each stack.
+		readonly Stack<AtomRowsChange> undoSteps = new Stack<AtomRowsChange>();
+		readonly Stack<AtomRowsChange> redoSteps = new Stack<AtomRowsChange>();
 
 		public VMEditMolecule() : base("Molecule Editor") {
 			DisplayMessage = Prism.Ioc.ContainerLocator.Container.Resolve<IDisplayMessage>();
@@ -42,9 +56,11 @@
 			// re-checks this whenever SelectedAtoms changes.
 			AddAtomByDoubleClickCommand = new DelegateCommand(OnAddAtomCommand, () => SelectedAtoms == null || SelectedAtoms.Count == 0).ObservesProperty(() => SelectedAtoms);
 			AddAtomCommand = new DelegateCommand(OnAddAtomCommand);
-			// This command observes nothing, so RefreshCommands has to raise its
+			// These commands observe nothing, so RefreshCommands has to raise their
 			// CanExecuteChanged.
 			RemoveAtomCommand = new DelegateCommand(OnRemoveAtomsCommand, () => SelectedAtoms != null && SelectedAtoms.Count > 0);
+			UndoAtomsCommand = new DelegateCommand(OnUndoAtomsCommand, () => undoSteps.Count > 0);
+			RedoAtomsCommand = new DelegateCommand(OnRedoAtomsCommand, () => redoSteps.Count > 0);
 
 			ShowHelp = true;
 			IsValid = true;
@@ -54,6 +70,8 @@
 
 			// The editor therefore opens with one atom, labeled "Atom1", already selected.
 			OnAddAtomCommand();
+			// That atom is the starting point, not a step the user can undo.
+			ClearHistory();
 		}
 
 		/// <summary>
@@ -64,6 +82,8 @@
 		protected override void RefreshCommands() {
 			base.RefreshCommands();
 			(RemoveAtomCommand as DelegateCommand).RaiseCanExecuteChanged();
+			(UndoAtomsCommand as DelegateCommand).RaiseCanExecuteChanged();
+			(RedoAtomsCommand as DelegateCommand).RaiseCanExecuteChanged();
 		}
 
 		void OnMoleculeChanged() {
@@ -72,6 +92,8 @@
 				VMAtomForEditing aftrEditing = new VMAtomForEditing(atom);
 				Atoms.Add(aftrEditing);
 			}
+			// Steps recorded for the previous rows do not fit the new ones.
+			ClearHistory();
 		}
 
 		void OnIsValidChanged() => RefreshCommands();
@@ -95,20 +117,54 @@
 		void OnRemoveAtomsCommand() {
 			if (DisplayMessage.Show("Delete", $"Do you really want to delete the {SelectedAtoms.Count} selected atoms(s)?")) {
 
-				// The selection is copied first because removing rows can shrink a bound selection
-				// list while it is being enumerated.
-				var atomsToRemove = new List<VMAtomForEditing>();
+				// The selection is recorded first because removing rows shifts the positions and can
+				// shrink a bound selection list while it is being enumerated.
+				var change = new AtomRowsChange(false);
 
 				// Every selected item must be a VMAtomForEditing, or the cast throws.
 				foreach (VMAtomForEditing o in SelectedAtoms) {
-					atomsToRemove.Add(o);
+					int position = Atoms.IndexOf(o);
+					// A row that is no longer listed has nothing to delete or to bring back.
+					if (position >= 0)
+						change.Record(position, o);
 				}
 
-				foreach (var atom in atomsToRemove) {
-					Atoms.Remove(atom);
+				if (!change.IsEmpty) {
+					change.Apply(Atoms);
+					AddStep(change);
 				}
 			}
 			// This runs even when the user declines the deletion.
+			RefreshCommands();
+		}
+
+		void OnUndoAtomsCommand() {
+			var change = undoSteps.Pop();
+			redoSteps.Push(change);
+
+			// The row being edited may be the one that disappears.
+			EditMode = false;
+			// Assigning the selection also refreshes the status and the command states.
+			SelectedAtoms = change.Revert(Atoms);
+		}
+
+		void OnRedoAtomsCommand() {
+			var change = redoSteps.Pop();
+			undoSteps.Push(change);
+
+			EditMode = false;
+			SelectedAtoms = change.Apply(Atoms);
+		}
+
+		void AddStep(AtomRowsChange change) {
+			undoSteps.Push(change);
+			// Undone steps hold positions in a list that no longer exists after a new change.
+			redoSteps.Clear();
+		}
+
+		void ClearHistory() {
+			undoSteps.Clear();
+			redoSteps.Clear();
 			RefreshCommands();
 		}
 
@@ -116,6 +172,10 @@
 			string lbl = NewAtomLabel();
 			VMAtomForEditing atomEditing = new VMAtomForEditing(lbl);
 			Atoms.Add(atomEditing);
+
+			var change = new AtomRowsChange(true);
+			change.Record(Atoms.Count - 1, atomEditing);
+			AddStep(change);
 			return atomEditing;
 		}
 
@@ -143,6 +203,46 @@
 		}
 	}
 
+	/// <summary>
+	/// One add or delete of rows in the molecule editor, with the positions needed to reverse it.
+	/// </summary>
+	class AtomRowsChange {
+		// The key is the row's position while it is in the list. Ascending order matters: each
+		// insert then finds all the rows before it already in place.
+		readonly SortedList<int, VMAtomForEditing> rows = new SortedList<int, VMAtomForEditing>();
+		readonly bool isAdd;
+
+		public AtomRowsChange(bool isAdd) {
+			this.isAdd = isAdd;
+		}
+
+		public bool IsEmpty => rows.Count == 0;
+
+		public void Record(int position, VMAtomForEditing atom) => rows[position] = atom;
+
+		/// <summary>
+		/// Apply and Revert both return the rows to select afterwards.
+		/// </summary>
+		public IList Apply(ObservableCollection<VMAtomForEditing> atoms) => isAdd ? InsertRows(atoms) : RemoveRows(atoms);
+
+		public IList Revert(ObservableCollection<VMAtomForEditing> atoms) => isAdd ? RemoveRows(atoms) : InsertRows(atoms);
+
+		IList InsertRows(ObservableCollection<VMAtomForEditing> atoms) {
+			foreach (var row in rows) {
+				// If the list was shortened from outside, the row goes to the end.
+				atoms.Insert(row.Key < atoms.Count ? row.Key : atoms.Count, row.Value);
+			}
+			return new List<object>(rows.Values).ToArray();
+		}
+
+		IList RemoveRows(ObservableCollection<VMAtomForEditing> atoms) {
+			foreach (var atom in rows.Values) {
+				atoms.Remove(atom);
+			}
+			return new object[0];
+		}
+	}
+
 	[AddINotifyPropertyChangedInterface]
 	public class VMAtomForEditing : Prism.Mvvm.BindableBase {
 		public CMAtom Atom { get; set; }
